When a device is registered successfully but the first synchronization right after it fails, the register screen says that registration itself failed. That is untrue, because the activation has already been saved, and trying again sends the whole registration a second time. The screen should instead tell the user that the device is registered and only its data could not be loaded. Entering the same code again should then continue with the synchronization alone, as often as needed. Entering a different valid code should still start a full registration. Failures before that point keep their present message.

The enter command treats registration as one long sequence with a single catch at the end. Once the server accepts the code, the configuration is saved, the busy text becomes "Synchronizing...", SynchronizeAsync runs, then NavigateAsync, and finally Code is cleared. The comment above the save states the consequence itself: the activation is kept even if the sync throws, and in that case the registration failure message is shown. So the stored state says the device is activated while the screen says it is not.

The cause is that the catch cannot tell which half failed. An exception from the activation step and one from the first import both end in the same FailedToRegisterDevice text and the same log line. Nothing in the view model remembers that the first half is done either, so the next press of enter starts again at the code, resolves the environment, writes the server URL and sends the registration once more. Whether the server accepts a code twice is not something I can settle from this class, and the screen should not depend on it.

I want to split the sequence at the point where it is already split in practice, directly after the save. Everything from the busy text to clearing Code moves into a private method, FinishRegistrationAsync, with its own catch around the synchronization. The command calls it from two places: after a fresh activation, and at the start when the entered code is one that has already been registered and is still waiting for its data.

To recognise that second situation I keep the accepted code in a field, _registeredCode. A plain boolean would be shorter, but it would be wrong as soon as the user types another code: a flag saying that a sync is pending would swallow the new code and import for the old registration. Comparing the text with an ordinal comparison keeps the meaning exact. The field is taken from rds.Code, the value placed in the request, rather than from Code, which is bound to the screen and could have been changed while the call was under way.

Take a code ABC123 that resolves to an environment and is accepted, with a connection that drops during the import. Under the present lines SynchronizeAsync throws, Message becomes the translation of FailedToRegisterDevice, and Code still holds ABC123. Pressing enter again resolves the environment and repeats the registration from the beginning. Under the new lines _registeredCode is ABC123, and Message says that the device is registered but its data could not be loaded. Pressing enter again matches the field, clears Message and goes straight to the synchronization; if that succeeds, the field is emptied, navigation runs and Code is cleared.

Now suppose the user types XYZ789 after that failure, and it is valid too. It does not match ABC123, so the normal path runs. Here there is a trap: that path overwrites ServerUrl before the new registration is known to succeed. If XYZ789 is then refused and the user goes back to ABC123, resuming would import from the wrong server. For that reason _registeredCode is set to null immediately before the server URL is replaced, and returning to ABC123 means a full registration again. An unreadable code returns before that point, leaves the server alone, and so leaves the pending registration resumable.

An empty entry needs care as well. Both Code and _registeredCode can be null, and two nulls are equal under string.Equals, so the resume condition first requires the field to be set. Without that, pressing enter on a fresh screen would skip the code check entirely and, on an unregistered device, go straight to navigation, which only opens the register page again.

The alternative of catching inside SynchronizeAsync is tempting, because it would need no new method. But that method is public, and the application class awaits it and then NavigateAsync on its own. Swallowing the exception there would change what that caller observes. With the catch in the private method, both public methods keep their behaviour and the new handling belongs to the register screen only.

I also considered navigating onward despite the failed import, since the activation is valid. That would put the user on the login page with possibly no users or products loaded, which is a harder failure to understand than a clear message on the screen they are already on. So after a failed sync the method returns before NavigateAsync, and Code stays filled in so that a retry is a single press.

The message text is a literal. A translated text would need a new resource key outside this class, and asking the localizer for a key that probably does not exist is worse than showing English. The busy text "Synchronizing..." in the same sequence is already an untranslated literal, so this is consistent, though a key would be a sensible follow-up. The log entry for this case now names SynchronizeAsync as the method, so it is no longer filed as a failure to register.

There is one trade-off. While the field is set, entering the same code no longer asks the server for a fresh token, so a sync that fails because the token is refused will keep failing on each retry. The field lives only in this view model instance, so a new instance starts without it and takes the full path. I find that acceptable, because a dropped connection is the likelier cause just after a successful registration.

A test should use a stubbed export service that throws once. After the first enter it should find the new message, the activation still saved and no navigation; after the second it should find one registration request in total, Code null and the root page replaced. A second case should enter a different valid code between the two and expect a full registration. A third should press enter with no code on a fresh instance and check that no synchronization starts. The comments on the busy indicator and on the outer catch also need to follow, since they describe one early return and a catch that covers syncing.

@@ -3,8 +3,9 @@
  * picks the server address saved in configuration, and the device details are then sent to that
  * server. On success the returned token, ids, name and cloud policy are stored, one
  * synchronization imports exported records through the export service and advances LastImportKey,
- * and the root page is replaced according to activation and login state. Status and errors reach
- * the view through Message, and a busy indicator covers the whole sequence.
+ * and the root page is replaced according to activation and login state. When only that
+ * synchronization fails, entering the same code again resumes there without a new activation.
+ * Status and errors reach the view through Message, and a busy indicator covers the whole sequence.
  */
 using Alvono.Base;
 using KitchenScreen.Extensions;
@@ -33,6 +34,10 @@
         private readonly ILocalizer _localizer;
         private readonly IFenritixExportService _fenritixExportService;
 
+        // Code the server has accepted while its first synchronization is still to be completed;
+        // null when there is nothing to resume.
+        private string _registeredCode;
+
         public RegisterViewModel(
             IFenritixExportService fenritixExportService,
             IConfigurationService configurationService,
@@ -62,9 +67,19 @@
                 try
                 {
                     // Started before any work so the indicator covers validation, activation and
-                    // sync; the finally block stops it on every exit, including the early return
-                    // for an invalid code.
+                    // sync; the finally block stops it on every exit, including the early returns
+                    // for a resumed registration and an invalid code.
                     await busyService.Start(message: "", resetTimeOut: false);
+
+                    // This code is already registered and only its data is missing, so the
+                    // activation is not sent again.
+                    if (this._registeredCode != null
+                        && string.Equals(this._registeredCode, this.Code, StringComparison.Ordinal))
+                    {
+                        this.Message = null;
+                        await this.FinishRegistrationAsync(busyService);
+                        return;
+                    }
 
                     // A code from which no environment can be read is rejected locally, without
                     // contacting any server.
@@ -76,6 +91,10 @@
                     }
                     else
                     {
+                        // The server may change here, so an earlier registration can no longer be
+                        // resumed against it.
+                        this._registeredCode = null;
+
                         // The server URL is saved before the WebApiClient below is created from
                         // the same configuration service.
                         this._configService.Config.ServerUrl = GetServerUrlForEnvironment(environment);
@@ -118,20 +137,10 @@
                             this._configService.Config.UseCloud = result.CompanySettings?.KitchenDistributionPolicy == KitchenDistributionPolicy.SendKitchenTicketsViaCloud;
 
                             // Persisted before syncing, so the activation is kept even if the sync
-                            // below throws, in which case the catch shows the registration failure
-                            // message.
+                            // fails; the remembered code lets the next attempt resume at the sync.
                             await this._configService.SaveAsync();
-                            if (this._configService.Config.IsActivated)
-                            {
-                                // Eerst synch
-                                await busyService.SetMessage("Synchronizing...");
-                                await this.SynchronizeAsync();
-                            }
-
-                            // Runs after the sync; with IsActivated set it leads to the main page
-                            // when a user is stored and to the login page otherwise.
-                            await this.NavigateAsync();
-                            this.Code = null;
+                            this._registeredCode = rds.Code;
+                            await this.FinishRegistrationAsync(busyService);
                         }
                         else
                         {
@@ -141,8 +150,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from the network call, saving or syncing ends here; the user
-                    // sees a generic translated message while the details go to the log.
+                    // Any exception from the activation call, saving it or navigating ends here; the
+                    // user sees a generic translated message while the details go to the log. A
+                    // failed first sync is reported by FinishRegistrationAsync instead.
                     this.Message = localizer.Translate("FailedToRegisterDevice");
                     this._logService.Exception<RegisterViewModel>(ex, method: nameof(this.EnterCommand), message: "Failed to register device - " + ex.Message);
                 }
@@ -152,6 +162,37 @@
                 }
             });
         }
+        /// <summary>
+        /// Completes a registration the server has accepted: synchronizes, navigates and clears the
+        /// code. When the synchronization fails, the user is told so and the code stays remembered,
+        /// so that entering it again resumes here.
+        /// </summary>
+        private async Task FinishRegistrationAsync(IBusyService busyService)
+        {
+            try
+            {
+                if (this._configService.Config.IsActivated)
+                {
+                    // Eerst synch
+                    await busyService.SetMessage("Synchronizing...");
+                    await this.SynchronizeAsync();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.Message = "The device is registered, but its data could not be loaded. Enter the same code to try again.";
+                this._logService.Exception<RegisterViewModel>(ex, method: nameof(this.SynchronizeAsync), message: "Failed to synchronize after registration - " + ex.Message);
+                return;
+            }
+
+            this._registeredCode = null;
+
+            // Runs after the sync; with IsActivated set it leads to the main page when a user is
+            // stored and to the login page otherwise.
+            await this.NavigateAsync();
+            this.Code = null;
+        }
+
         /// <summary>
         /// Chooses the root page from configuration: activated with a stored user goes to
         /// MainPageEx, activated without one to LoginPage, and not activated to RegisterPage, each
